When a surface force action in the analysis model carries both a 2D region and a 2D member, the Excel row we write has the region as its action kind but still fills in the member column. The row then points at two targets, although reading it back only honours the region. Whoever sets up the mapping should be able to ask for rows where the member column is blank whenever the action is written as a region action. This must be opt-in: without asking, every row is written exactly as today, and reading does not change.

Writing a surface action to Excel involves two decisions that know nothing of each other. The action kind is derived explicitly: if `Member2DRegionReference` is not null, the result is `AcsgSur2DRegion`, and the comment there says the region wins over a member. The member column has no rule of its own on the writing side, so AutoMapper pairs it by name and copies whatever member the analysis object holds. The priority that settles the kind never reaches the column beside it.

Take an action with region R1 and member S1. Today the row gets `AcsgSur2DRegion` as its kind and, through the name-based pairing, S1 in the member column. The header comment says that on reading, a non-blank region suppresses the member lookup, so S1 is written out and then ignored on the way back in. With the new setting on, the same action gives `AcsgSur2DRegion` and an empty member column. An action with only member S1 gives `AcsgSur2D` and S1 whether the setting is on or off.

I could simply always blank the column, but some consumers of the workbook probably use the member name even on region rows, for instance to show which slab a region lies on. Changing that silently would alter files people already exchange. So this becomes a choice made when the profile is constructed, and the parameterless constructor passes `false`. That constructor has to stay in any case, because profiles are probably discovered by scanning and created without arguments.

The place for the choice is the profile itself rather than the individual mapping call. AutoMapper can carry per-call items in its context, but then every caller that exports would have to remember to supply them, and a missing item would need its own handling. A constructor argument is fixed once, together with the rest of the configuration, and anyone who wants it adds a profile instance built with `true`.

I register the extra member rule only when the setting is on, instead of always registering one that checks the flag inside. With the setting off, the member column then keeps its name-based mapping untouched, so there is nothing to prove about equivalence for existing users. To attach the rule I need to hold on to the expression that the chain returns after `ReverseMap()`, which is why the chain's result goes into a local variable.

For the rule itself, a precondition that skips the member is tempting and shorter. It would leave the destination alone, though, so mapping onto a row object that already has S1 in that column would keep S1. Returning null through `MapFrom` assigns the column actively. When there is no region, the rule returns `src.Member2DReference` itself, and AutoMapper converts that result to the column's type, as it does for the name-based pairing. A null member is nothing new to that conversion either, since an action with only a region already has one.

The blanking condition must be the same null test that picks `AcsgSur2DRegion`. If the two drifted apart, a row could claim a member action and have no member. I say so in the comment next to the priority checks, and I extend the header so it mentions the choice. The failure when no reference is set is unaffected, because the new rule never throws and the action kind is still derived as before. I am deliberately not extending this to an action that carries both a member and a distribution; that concerns a different column and deserves its own decision.

Tests should cover both settings with an action holding R1 and S1: default construction keeps S1 in the column, the opt-in leaves it empty, and both write `AcsgSur2DRegion`. A member-only action should keep S1 under the opt-in. One more case should map onto a row that already has a member filled in and check that it is cleared, since that is where a skipping rule would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps surface force actions between Excel rows and the analysis model. Reading from Excel, a
  * non-blank 2D region reference suppresses the member lookup. Writing to Excel, the action kind is
- * derived from which reference the analysis object carries.
+ * derived from which reference the analysis object carries. On request, the member reference is
+ * left blank in rows that are written as region actions.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -21,9 +22,23 @@
 {
     public sealed class StructuralSurfaceActionProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile with the member reference written whenever the action has one.
+        /// </summary>
         public StructuralSurfaceActionProfile()
+            : this(blankMemberForRegionActions: false)
         {
-            CreateMap<ExcelStructuralSurfaceAction, StructuralSurfaceAction>()
+        }
+
+        /// <summary>
+        /// Creates the profile and chooses how the member reference of region actions is written.
+        /// </summary>
+        /// <param name="blankMemberForRegionActions">
+        /// True to leave the 2D member blank in Excel rows whose action refers to a 2D region.
+        /// </param>
+        public StructuralSurfaceActionProfile(bool blankMemberForRegionActions)
+        {
+            var rowMap = CreateMap<ExcelStructuralSurfaceAction, StructuralSurfaceAction>()
                 .ForMember(instance => instance.Member2DReference, opt =>
                 {
                     // The four-argument overload supplies the resolution context, which the
@@ -46,7 +61,9 @@
                     opt.MapFrom((src, dest, member) =>
                     {
                         // Checks run in priority order: when both a region and a member are set,
-                        // the region wins and AcsgSur2DRegion is written.
+                        // the region wins and AcsgSur2DRegion is written. The optional blanking of
+                        // the member at the end of this constructor relies on the same region
+                        // check, so keep the two alike.
                         if (src.Member2DRegionReference != null)
                             return ExcelSurfaceForceAction.AcsgSur2DRegion;
 
@@ -62,6 +79,23 @@
                         throw new System.NotSupportedException();
                     });
                 });
+
+            // Only configured on request; otherwise the member keeps its mapping by name.
+            if (blankMemberForRegionActions)
+            {
+                rowMap.ForMember(instance => instance.Member2DReference, opt =>
+                {
+                    opt.MapFrom((src, dest, member) =>
+                    {
+                        // Null is assigned rather than the member skipped, so that a value
+                        // already present in the destination row is cleared too.
+                        if (src.Member2DRegionReference != null)
+                            return null;
+
+                        return src.Member2DReference;
+                    });
+                });
+            }
         }
     }
 }
